Parameters can only be loaded one id at a time. A screen that needs a group of settings has to ask for each one separately, opening and closing the connection every time, and has to catch an exception for every id that has no row. We want to be able to ask for several ids at once and get back, by id, the parameters that exist, with missing ids simply absent from the result. Asking for no ids should give an empty result. Loading a single parameter must keep behaving as it does now, including the error when the record does not exist.

Obter takes a single int, opens the connection, fills one Parametro and closes the connection before returning it. That suits one setting, but a caller that wants a group has to repeat the whole cycle for each id. A missing row is also reported with InexistenteException, so a loop over ids needs a catch inside it just to get past a parameter that has never been saved. For a configuration program, an unsaved parameter is probably an ordinary situation, not an error.

The need is a second way to read, not a different Obter. I add ObterVarios, which takes a sequence of ids, asks for all of them with one IN condition and returns a Dictionary keyed by id. Changing Obter to return null for a missing row would ease the loop, but it would break anyone relying on the exception and would still cost one connection cycle per id. A method that merely loops over Obter would hide the cost without removing it.

I choose a dictionary over a list because the caller already knows which ids it wants and will look them up. A list would force a search and would make absences hard to notice, since the query promises no order. With a dictionary, TryGetValue or ContainsKey answers directly whether a parameter exists. Because a missing id is left out, the batch read never throws InexistenteException for it, and that difference from Obter belongs in the comment above the method.

Turning the stored bytes into valor should exist only once. It currently sits inside Obter and reads column 0 of its reader. The new query needs the id as well as the value, so the value lands in column 1. I move the conversion into a private PreencherValor that receives the parameter, the record and the column index. Obter passes 0 and ObterVarios passes 1. Typing the record as IDataRecord is enough, because all the helper needs is GetBytes, and it brings in System.Data. Copying the conversion instead would leave two versions that could drift apart.

Take ids 3, 7 and 9, where 7 has no row. Today that means three calls to Obter, each with its own Abrir, and the call for 7 ends in InexistenteException. With ObterVarios the condition becomes IN (3, 7, 9), the connection opens once, and the result holds keys 3 and 9. If row 3 holds two bytes, the array has length 2 and is filled from column 1 just as Obter fills it from column 0. A row with zero bytes still gives string.Empty.

An empty sequence needs care, because the joined text would be empty and IN () is not valid SQL. I return the empty dictionary before touching the connection. Repeated ids are harmless: asking for 3 twice gives IN (3, 3), which matches the same row once, and assigning through the indexer would not fail even if a row came back twice. Only ints reach the SQL text, so joining them carries no quoting concern.

The batch read has more steps that can fail while the connection is open, so I put Fechar in a finally block there. Obter keeps its plain sequence: fill the value, close, return. I read the id with Convert.ToInt32 over GetValue, since the numeric column may not be declared as exactly a 32-bit integer. Database engines often cap the number of items in an IN list; a group of settings is probably far below that, but the limit still has to be checked if someone passes a very long sequence.

Tests should pin down a mix of existing and missing ids, an empty sequence, a repeated id and a row whose value is empty. They should also compare the valor from ObterVarios with the one from Obter for the same id, because that catches a wrong column index at once. A last check should confirm that Obter still throws InexistenteException for an id without a row.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes parameter rows in EN0600, where A0600_01 is the numeric id and A0600_02 is the
  * value stored as bytes. Salvar probes with Obter to choose between UPDATE and INSERT.
+ * ObterVarios reads several rows in one query.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using Configurador.Classes;
 using Configurador.Excecoes;
 
@@ -10,6 +13,38 @@
 {
     class DaoParametro
     {
+        // Reads all the given ids in one query. Unlike Obter, it does not throw for an id
+        // without a row: that id is left out of the result.
+        public Dictionary<int, Parametro> ObterVarios(IEnumerable<int> ids)
+        {
+            var parametros = new Dictionary<int, Parametro>();
+            var lista = string.Join(", ", ids);
+            if (lista.Length == 0)
+            {
+                // "IN ()" is not valid SQL, and there is nothing to read anyway.
+                return parametros;
+            }
+
+            ConexaoFactory.GetConexaoPaf().Abrir();
+            try
+            {
+                var reader = ConexaoFactory.GetConexaoPaf().Executar($"SELECT A0600_01, A0600_02 FROM EN0600 WHERE A0600_01 IN ({ lista })");
+                while (reader.Read())
+                {
+                    Parametro parametro = new Parametro();
+                    parametro.id = Convert.ToInt32(reader.GetValue(0));
+                    PreencherValor(parametro, reader, 1);
+                    parametros[parametro.id] = parametro;
+                }
+            }
+            finally
+            {
+                ConexaoFactory.GetConexaoPaf().Fechar();
+            }
+
+            return parametros;
+        }
+
         public Parametro Obter(int id)
         {
             ConexaoFactory.GetConexaoPaf().Abrir();
@@ -23,12 +58,21 @@
             }
 
             parametro.id = id;
+            PreencherValor(parametro, reader, 0);
+            ConexaoFactory.GetConexaoPaf().Fechar();
+
+            return parametro;
+        }
+
+        // Fills valor from the byte field at the given column of the current row.
+        private static void PreencherValor(Parametro parametro, IDataRecord reader, int coluna)
+        {
             // GetBytes with a null buffer returns the field length. That length sizes the array
             // before the second call copies the bytes into it.
-            var bytearray = new byte[reader.GetBytes(0, 0, null, 0, int.MaxValue)];
+            var bytearray = new byte[reader.GetBytes(coluna, 0, null, 0, int.MaxValue)];
             if (bytearray.Length > 0)
             {
-                reader.GetBytes(0, 0, bytearray, 0, bytearray.Length);
+                reader.GetBytes(coluna, 0, bytearray, 0, bytearray.Length);
                 parametro.valor = "";
                 for (int pos = 0; pos < bytearray.Length; pos++)
                 {
@@ -40,9 +84,6 @@
             {
                 parametro.valor = string.Empty;
             }
-            ConexaoFactory.GetConexaoPaf().Fechar();
-
-            return parametro;
         }
 
         public void Salvar(Parametro parametro)
